Dragging out a fog reveal area always gives a free rectangle, so clearing an exactly square room means watching both numbers on the size indicator and nudging the cursor until they agree. Holding Shift during the drag should keep the area square, with the preview and the indicator both showing it. Without Shift, dragging should behave as it does today, with grid snapping on or off.

Placing takes the cursor position, snaps it to a cell centre when MapOptions.SnapToGrid is on, and stores it in endPos. The sprite is then centred between startPos and endPos. Nothing relates the two axes to each other, so a square only comes out if the user happens to stop at equal distances. Update works separately: it derives xs and ys from currentCoord and startCoord and passes their absolute values to the indicator. Both methods therefore need to know about the square mode, or the numbers beside the cursor will contradict the green area.

I apply the constraint to endPos after the snapping branch. Squaring the raw mouse position first looks simpler, but rounding would follow, and two equal distances in opposite directions could then round differently and spoil the square. After snapping, startPos and endPos are both cell centres, so copying the longer distance onto the other axis lands on a cell centre again, and the existing comment about adding 1.28 stays true. I choose the longer side because the cursor then stays within the square. The shorter side would leave the cursor outside the area being revealed.

As an example with snapping on, take startPos (0.64, 0.64) and a snapped endPos of (4.48, 1.92). Today the distances are 3.84 and 1.28, so the sprite is 5.12 by 2.56. With Shift held, endPos becomes (4.48, 4.48) and the sprite is 5.12 by 5.12. For the indicator, xs of -3 and ys of 1 give 3 and 1 today, and 3 and 3 with Shift. There I take the larger absolute value directly on the integers, since the signs are discarded anyway and currentCoord should keep describing the cursor.

The direction of the drag has to survive, so each axis keeps its own sign. Mathf.Sign returns 1 for zero, which means a perfectly horizontal or vertical drag still opens into a square, towards positive values on the flat axis, instead of collapsing to a strip. Releasing Shift halfway needs no extra state: endPos is computed afresh from mousePos on every Placing call, so the free rectangle comes back on the next one. EndPlacement presumably unfogs from the same endPos, so the revealed area should match the last preview; that is worth confirming. Whether Shift already means something else on the map screen also still has to be checked.

The tool is started through PlaceMapTile, which constructs it without arguments, and that keeps working because the additions are private. The header comment says the sprite stretches to the cursor, which is no longer the whole story, so it has to mention Shift. A test should pin the squared corner for drags into all four quadrants, for one flat axis and for a zero-length drag, and check that a drag without Shift leaves endPos untouched.

@@ -1,7 +1,8 @@
 /*
  * Reveals fog of war inside a rectangle the user drags out. StartPlacement spawns a green
  * selection sprite and a size indicator, and Placing stretches the sprite from the start corner to
- * the cursor. EndPlacement records an action and unfogs the rectangle on both the main and the
+ * the cursor, or to the far corner of a square while Shift is held. EndPlacement records an
+ * action and unfogs the rectangle on both the main and the
  * player camera, then calls Forget to destroy the preview objects. A drag with no StartPlacement
  * does nothing, because placingTile stays null.
  */
@@ -70,6 +71,12 @@
 				endPos = mousePos;
 			}
 
+			// Applied after snapping, so that a snapped corner lands on a cell centre again.
+			if (IsSquareHeld())
+			{
+				endPos = SquareCorner(startPos, endPos);
+			}
+
 			placingTile.transform.position = UIUtilities.TilableGridCenterPoint(startPos, endPos);
 
 			Vector2 size = endPos - startPos;
@@ -100,8 +107,34 @@
 			int xs = (int)currentCoord.x - (int)startCoord.x;
 			int ys = (int)currentCoord.y - (int)startCoord.y;
 
+			// The indicator shows the same square as the preview, so the longer side counts twice.
+			if (IsSquareHeld())
+			{
+				int side = Mathf.Max(Mathf.Abs(xs), Mathf.Abs(ys));
+				xs = side;
+				ys = side;
+			}
+
 			xByX.GetComponent<XbyXIndicator>().SetValues(Mathf.Abs(xs), Mathf.Abs(ys), -1);
 		}
+	}
+
+	static bool IsSquareHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Moves the dragged corner so that both sides are as long as the longer one, keeping the
+	/// direction of the drag on each axis.
+	/// </summary>
+	static Vector2 SquareCorner(Vector2 start, Vector2 end)
+	{
+		Vector2 delta = end - start;
+		float side = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+
+		// Mathf.Sign gives 1 for 0, so a perfectly straight drag still opens into a square.
+		return start + new Vector2(Mathf.Sign(delta.x) * side, Mathf.Sign(delta.y) * side);
 	}
 
 	public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
